When I subscribe to events from one source node, the only convenient constructor takes a server descriptor, the node, a rate and a state. It always starts the subscription active, always leaves refresh at its default, and gives no way to ask for optional event attributes. Callers who identify the server by machine name and server class have no source-node form at all. Please let source-node subscriptions be set up with the returned attributes, initial active state and refresh behaviour, from either way of naming the server. Existing constructor calls must keep giving what they give today.

The constructor that takes a server descriptor, a node, a rate and a state is the direct route to "give me the events of this node". It wraps the node in an AESubscriptionFilter, puts that into an AESubscriptionParameters, and passes everything on to the constructor that takes ready-made parameters. Three decisions are made on the caller's behalf along the way: the literal true for the active flag, DefaultRefreshWhenActive for the refresh flag, and a parameters object built from only three arguments, so there is no place for a dictionary of returned attributes.

Those choices suit the simplest call, but they are the ones a real alarm client wants to vary. A client may want a subscription created suspended until its window is ready, or may not want the burst of notifications that a refresh brings on each connection. It may also want optional attributes for some categories. Today it has to assemble the filter and the parameters by hand, although this constructor exists to spare it exactly that work.

The second half of the gap is how the server is named. The overloads that begin with a machine name and a server class go on to a rate, a state and a filter, or fall back to a default filter. None of the ones I am working next to accepts a node, so a caller holding two strings and a node must build a server descriptor first. That is awkward rather than impossible, yet it makes the two families of constructors uneven for no reason I can find in the code.

I want one fuller source-node constructor that does the work, and two machine-name forms that lead to it. The fuller one takes the server descriptor, node, rate and state in the same order as the short one, followed by the attribute dictionary, the active flag and the refresh flag. That tail has the same order as in the long filter-based overload, so somebody who knows one can read the other.

I consider adding optional parameters to the existing four-argument constructor instead. Source code would go on compiling, but assemblies already built against the four-argument signature would fail to bind, because the compiler records the full parameter list at the call site. A separate overload avoids that. Setting values after construction is another route, but only the refresh flag is a plain property here; the active flag and the attributes belong to the parameters object, and replacing that object means building it by hand again.

I also leave the short constructor on its own path rather than sending it through the fuller one. It calls the three-argument form of AESubscriptionParameters, while the fuller one calls the four-argument form with a dictionary. Those probably agree when the dictionary is empty, but that would have to be checked in that class, and existing callers gain nothing from the risk. The short constructor also makes no rate check of its own, and I keep it that way.

The active default deserves a name. The short source-node constructor writes a bare true, the six-argument machine-name overload writes another, and the new short machine-name form would need a third. A private DefaultActive set to true, next to DefaultRefreshWhenActive, lets all three say what they mean. I keep it private because no property on this class matches it, and a public constant would be one more name to support for good. Since it is a compile-time constant equal to the literal it replaces, the two existing constructors pass the same value as before.

Take a caller with a server descriptor, a node, a rate of 1000 and a null state, who wants the subscription suspended and without a refresh. The present source-node constructor yields parameters built with true and 1000, and RefreshWhenActive comes out true; there is no argument with which to say otherwise. With the fuller overload, the same four values followed by a dictionary, false and false give parameters built with false, 1000, the node's filter and that dictionary, and RefreshWhenActive is false.

For the second family, take an empty machine name, a server class string, a node, 1000 and null. That call matches no filter-based overload, since the third argument there is an int rate. With the new five-argument form it builds the server descriptor from the two strings, uses an empty attribute dictionary, starts active and leaves the refresh flag at its default of true. The eight-argument form differs only in letting the caller supply those last three values.

Overload resolution needs care because there are already several constructors of similar length. The five- and eight-argument machine-name forms have the node in third position and the rate in fourth, where the existing ones have the rate third and the state fourth, so a present call with an int rate stays where it is. The seven-argument forms differ as well: the fifth argument is a dictionary in the new one and a filter in the existing one. I put the node directly after the server for this reason as much as for consistency.

Null handling follows the surrounding code. The server descriptor and the node go through Always.PassThroughNonNull and the dictionary through Always.PassThroughAllNonNull, so a missing argument is reported under its own parameter name. A caller who wants no optional attributes passes an empty AEAttributeSetDictionary, not null. State remains the one argument that may be null.

The fuller constructor validates the rate in its body with AEUtilities.ValidateNotificationRate, as the filter-based constructors do. Like theirs, the check runs after the parameters object has been built, so that class may well reject a bad rate earlier. The two machine-name forms chain into the fuller one and therefore do not repeat the check; a second look at the same number would find nothing new.

Two existing comments need attention. One says that each shorter overload repeats the rate check after delegating, which reads too broadly once there are short overloads that go elsewhere; it should speak only of those that delegate to that constructor. The other refers to "the eight-argument overload", which stops being unique, so it has to say that it means the one taking a filter. I also add a remark to the short source-node constructor stating its presets and pointing to the fuller form.

Tests should pin down that the fuller constructor carries each of the two flags through independently, with one true and the other false in both combinations, since swapping two adjacent bools is the easiest mistake here. They should check that the supplied dictionary reaches the subscription parameters, that the eight-argument machine-name form equals the fuller form given an equivalent server descriptor, and that the five-argument form comes out active with RefreshWhenActive true. Null nodes and null dictionaries should throw, and an invalid rate should be rejected through all three. A last case should confirm that the existing four-argument call still yields an active subscription with refresh on.

@@ -55,6 +55,11 @@
         public const bool DefaultRefreshWhenActive = true;
 
         /// <summary>
+        /// Initial active state used by the constructors that do not let the caller choose it.
+        /// </summary>
+        private const bool DefaultActive = true;
+
+        /// <summary>
         /// Value of the OPC server descriptor that is an argument to the operation.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -102,13 +107,17 @@
         /// <param name="sourceDescriptor">Node in OPC server hierarchy whose source objects will produce filtered events.</param>
         /// <param name="notificationRate">Requested notification rate, in milliseconds.</param>
         /// <param name="state">Any object to be passed to the event handler.</param>
+        /// <remarks>
+        /// The subscription starts active, and performs a Refresh after each successful connection. Use the overload
+        /// that also takes the returned attributes to choose these settings.
+        /// </remarks>
         public AEEventsSubscriptionArguments([NotNull] ServerDescriptor serverDescriptor,
             [NotNull] AENodeDescriptor sourceDescriptor,
             int notificationRate,
             [CanBeNull] object state) :
             this(
             Always.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
-            new AESubscriptionParameters(true,
+            new AESubscriptionParameters(DefaultActive,
                 notificationRate,
                 new AESubscriptionFilter(Always.PassThroughNonNull(sourceDescriptor, nameof(sourceDescriptor)))
             ),
@@ -116,6 +125,46 @@
             state
             )
         {
+        }
+
+        /// <summary>
+        /// Initializes the object.
+        /// </summary>
+        /// <param name="serverDescriptor">OPC server to subscribe to.
+        /// Established from either a PROGID, a CLSID or both.</param>
+        /// <param name="sourceDescriptor">Node in OPC server hierarchy whose source objects will produce filtered events.</param>
+        /// <param name="notificationRate">Requested notification rate, in milliseconds.</param>
+        /// <param name="state">Any object to be passed to the event handler.</param>
+        /// <param name="returnedAttributesByCategory">Dictionary of EventTypeId keys and the arrays of optional attribute identifiers as the values.</param>
+        /// <param name="active">
+        /// true = OPC server immediately starts producing events;
+        /// false = events are temporarily suspended.
+        /// </param>
+        /// <param name="refreshWhenActive">
+        /// true = upon successful activation (connect), the subscription performs a Refresh;
+        /// false = no Refresh is performed.
+        /// </param>
+        public AEEventsSubscriptionArguments([NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] AENodeDescriptor sourceDescriptor,
+            int notificationRate,
+            [CanBeNull] object state,
+            [NotNull] [ElementsNotNull] AEAttributeSetDictionary returnedAttributesByCategory,
+            bool active,
+            bool refreshWhenActive) :
+            this(
+            Always.PassThroughNonNull(serverDescriptor, nameof(serverDescriptor)),
+            new AESubscriptionParameters(active,
+                notificationRate,
+                new AESubscriptionFilter(Always.PassThroughNonNull(sourceDescriptor, nameof(sourceDescriptor))),
+                Always.PassThroughAllNonNull(returnedAttributesByCategory, nameof(returnedAttributesByCategory))
+            ),
+            refreshWhenActive,
+            state
+            )
+        {
+            // The machine name overloads that take a source node end up here, and rely on this
+            // check instead of repeating it.
+            AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
         }
 
         /// <summary>
@@ -181,7 +230,7 @@
         {
             // The rate is checked only after the chained constructors have already built the
             // parameters object, so an invalid rate fails here after that object exists. Each
-            // shorter overload repeats the same check after delegating to this one, so a single
+            // overload that delegates to this one repeats the same check afterwards, so a single
             // call may validate the same rate several times.
             AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
         }
@@ -217,8 +266,8 @@
                 active,
                 DefaultRefreshWhenActive)
         {
-            // This is the same rate check as in the eight-argument overload, run again after that
-            // overload returns.
+            // This is the same rate check as in the eight-argument overload that takes a filter,
+            // run again after that overload returns.
             AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
         }
 
@@ -245,7 +294,7 @@
                 state,
                 Always.PassThroughNonNull(filter, nameof(filter)),
                 Always.PassThroughAllNonNull(returnedAttributesByCategory, nameof(returnedAttributesByCategory)),
-                true)
+                DefaultActive)
         {
             // This is the same rate check, run again after the chained overload returns.
             AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
@@ -322,6 +371,69 @@
             // A default filter is passed above. The rate is checked again after the chained
             // overload returns.
             AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
+        }
+
+        /// <summary>
+        /// Initializes the object.
+        /// </summary>
+        /// <param name="machineName">Machine name on which the OPC server resides.</param>
+        /// <param name="serverClass">Programmatic identifier (ProgID) of the OPC server, or textual representation of its CLSID.</param>
+        /// <param name="sourceDescriptor">Node in OPC server hierarchy whose source objects will produce filtered events.</param>
+        /// <param name="notificationRate">Requested notification rate, in milliseconds.</param>
+        /// <param name="state">Any object to be passed to the event handler.</param>
+        /// <param name="returnedAttributesByCategory">Dictionary of EventTypeId keys and the arrays of optional attribute identifiers as the values.</param>
+        /// <param name="active">
+        /// true = OPC server immediately starts producing events;
+        /// false = events are temporarily suspended.
+        /// </param>
+        /// <param name="refreshWhenActive">
+        /// true = upon successful activation (connect), the subscription performs a Refresh;
+        /// false = no Refresh is performed.
+        /// </param>
+        [PublicAPI]
+        public AEEventsSubscriptionArguments(
+            [NotNull] [ValueDomain(typeof(MachineNameValueDomain))] string machineName,
+            [NotNull] string serverClass,
+            [NotNull] AENodeDescriptor sourceDescriptor,
+            int notificationRate,
+            [CanBeNull] object state,
+            [NotNull] [ElementsNotNull] AEAttributeSetDictionary returnedAttributesByCategory,
+            bool active,
+            bool refreshWhenActive) :
+            this(new ServerDescriptor(Always.PassThroughNonNull(machineName, nameof(machineName)), Always.PassThroughNonNull(serverClass, nameof(serverClass))),
+                Always.PassThroughNonNull(sourceDescriptor, nameof(sourceDescriptor)),
+                notificationRate,
+                state,
+                Always.PassThroughAllNonNull(returnedAttributesByCategory, nameof(returnedAttributesByCategory)),
+                active,
+                refreshWhenActive)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the object.
+        /// </summary>
+        /// <param name="machineName">Machine name on which the OPC server resides.</param>
+        /// <param name="serverClass">Programmatic identifier (ProgID) of the OPC server, or textual representation of its CLSID.</param>
+        /// <param name="sourceDescriptor">Node in OPC server hierarchy whose source objects will produce filtered events.</param>
+        /// <param name="notificationRate">Requested notification rate, in milliseconds.</param>
+        /// <param name="state">Any object to be passed to the event handler.</param>
+        [PublicAPI]
+        public AEEventsSubscriptionArguments(
+            [NotNull] [ValueDomain(typeof(MachineNameValueDomain))] string machineName,
+            [NotNull] string serverClass,
+            [NotNull] AENodeDescriptor sourceDescriptor,
+            int notificationRate,
+            [CanBeNull] object state) :
+            this(Always.PassThroughNonNull(machineName, nameof(machineName)),
+                Always.PassThroughNonNull(serverClass, nameof(serverClass)),
+                Always.PassThroughNonNull(sourceDescriptor, nameof(sourceDescriptor)),
+                notificationRate,
+                state,
+                new AEAttributeSetDictionary(),
+                DefaultActive,
+                DefaultRefreshWhenActive)
+        {
         }
 
         /// <summary>
